The settings manager loses session changes when a load finishes. Load builds a fresh cache from what the stores return and replaces the session cache with it, so a value set while loading is still running is silently reverted to the stored one. A key cleared in that window comes back. A value set without immediate saving falls back to its old stored value even though it is still queued to be written. Get and HasKey should reflect what the session last did with a key, whenever Load completes. A ClearAll that happens during a load should not be undone by it.

Today Load asks every driver for its settings, waits on all of them, and merges the results into a new dictionary. That dictionary then replaces `_settingsCache` wholesale. Its doc comment states the consequence plainly: entries set before loading finishes are lost when the cache is replaced. Get and HasKey read only `_settingsCache`, so whatever the merge produces is what the rest of the game sees from then on.

Set writes the cache and also records the value in `_unsavedSettings` for its store. If the matched rule does not save immediately, the value waits there until SaveStore runs. A Set whose value is still pending when a Load completes leaves the manager inconsistent. Get returns the old stored value, but the pending map still holds the new one and will write it on the next Save, pause or quit. The cache and storage then disagree until the next Load picks up the written value. ClearKey has the mirror problem. It removes the key from the cache, from the pending maps and from each driver, but a Load that was already reading storage can hand the key straight back.

Take a concrete case. A driver's load resolves with {"volume": "3"}, and before it completes the game calls Set("volume", 5), so the cache holds "5". When the load completes, the new cache is built from the driver result and `_settingsCache` becomes {"volume": "3"}. Get("volume", 0) returns 3, even though the player just chose 5. Likewise, ClearKey("now.a") during the same window leaves HasKey("now.a") false only until the load completes, and then it is true again.

The fix rests on one idea: what the session itself did to a key is newer than anything a load can return. Set and ClearKey both express the caller's latest intent for a key. Storage can only hold that intent or something older. So the manager should remember which keys the session has touched. When the loaded values are turned into the new cache, each touched key should take its session state. If the key is still in `_settingsCache`, its cached string wins. If it is not, because it was cleared, the loaded entry is removed. I keep this as a set of key names, `_sessionChangedKeys`, rather than a second copy of values. The current cache already holds the values, and a single source of truth avoids the two copies drifting apart.

ClearAll needs separate handling because it works on every key at once and wipes storage directly through the drivers. After ClearAll the cache is empty, and any key set afterwards is recorded as changed again. A load that began before the ClearAll may still deliver values read from the storage that was just wiped. Overlaying touched keys cannot remove those, because the session never named them individually. So ClearAll bumps a counter, `_clearAllCount`. Load records the counter when it starts, and if the counter has moved by the time results arrive, the loaded values are ignored. The new cache then consists only of what the session did after the clear. ClearAll also empties `_sessionChangedKeys`, since every earlier change has been erased from both cache and storage and no longer needs protecting.

I prefer a counter over a boolean "cleared during load" flag because Load can be called more than once, and the calls may overlap. A flag would need to know which load to reset it for. With a counter, each Load compares against its own captured value. It does not matter how many loads are in flight or in what order they finish. This also avoids tracking load-in-progress state and clearing it on completion. That would be fragile if a driver's load task failed and the completion callback never ran.

I also considered tracking changes only while a load is in progress. That covers the async window but not the pending-write inconsistency described above. A Set made well before Load is called, with immediate saving off, would still be reverted in the cache while remaining queued for storage. Tracking for the whole session covers both cases with the same rule. The cost is one string per distinct key touched, which is small for a settings store.

The `conflictResolutionPolicy` parameter of Load is accepted but not consulted anywhere in the body. It might seem the natural place for this behaviour, but it is about something else: which of several stores wins when they disagree with each other. That is a separate question from session state against storage. The session's own writes should win regardless of how stores are reconciled, so I leave the store merge order as it is. The doc comment keeps saying the result merged last wins.

The edge cases follow from the rule. A key set and then cleared is in the changed set and absent from the cache, so it is removed from the loaded values even if storage still has it. A key cleared and then set again is in the changed set and present in the cache, so its new value wins. A key the session never touched behaves exactly as today. With a driver whose load completes synchronously, the completion callback probably runs inside Load itself. Nothing can be set in between, and only changes made before Load was called matter. Those are now preserved where before they were overwritten. Re-running UserSettingsInit replaces the drivers and pending maps, but it does not touch the cache or the changed set. Session changes therefore still take precedence, which matches the cache surviving re-init today.

Revisiting the example under the new behaviour: the driver resolves with {"volume": "3"} and Set("volume", 5) has put "volume" into `_sessionChangedKeys` with "5" in the cache. The overlay sets the loaded entry to "5", so Get("volume", 0) returns 5. The cleared "now.a" is in the changed set and missing from the cache, so it is removed from the loaded values and HasKey stays false. In the ClearAll case, a load captures a count of 0, ClearAll moves it to 1, and Set("now.c", 2) follows. When the load completes, the counts differ, the loaded values are skipped, and the new cache is {"now.c": "2"}.

The doc comments have to move with this. The Load comment's sentence about entries being lost becomes false and is replaced with a description of the session overlay and the ClearAll rule. The header gains a sentence saying session changes survive a later Load. The Set, ClearKey and ClearAll comments each mention their part in the tracking. Get's comment, that values are visible only after Load or Set, stays accurate.

Nothing changes in what is stored, in any exception or message text, or in the store merge order. A caller that loads once at startup before touching any setting, as the player config probably does, sees the same cache it sees today. The existing tests that load a fresh manager should also be unaffected, though any test that sets a key and then expects Load to revert it would need checking.

A test should pin down four things. A Set made before Load on the same manager survives the Load, without saving first. A ClearKey before Load keeps the key absent even when a store still returns it. After ClearAll, a subsequent Set survives a Load. An untouched key stored by a second manager instance still comes through the Load unchanged.

@@ -5,7 +5,8 @@
  * rule says so, or on Save, app pause and quit. UserSettingsInit must be called before any other
  * method, because it sets the config and creates the Local and Remote drivers and their pending
  * maps. Values are limited to a few primitive types, written with ToString and read back with
- * Convert.ChangeType.
+ * Convert.ChangeType. Keys set or cleared during the session keep that state when a later Load
+ * replaces the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		//Stores with a cleared key that has not yet been saved.
 		private HashSet<string> _storesWithClearedKeys = new HashSet<string>();
 
+		//Keys set or cleared this session; their cached state wins over values returned by Load.
+		private HashSet<string> _sessionChangedKeys = new HashSet<string>();
+
+		//Bumped by ClearAll, so a Load that started before the clear drops what it read.
+		private int _clearAllCount = 0;
+
 		/// <summary>
 		/// Calling this again replaces both drivers and their pending maps, dropping unsaved
 		/// writes.
@@ -61,10 +68,14 @@
 
 		/// <summary>
 		/// Loads every store and replaces the session cache with their union; when a key is in
-		/// several stores, the result merged last wins. Entries set before loading finishes are
-		/// lost when the cache is replaced.
+		/// several stores, the result merged last wins. Keys set or cleared this session keep
+		/// their session state over what the stores return, so a Set made before loading
+		/// finishes is not lost and a cleared key does not come back. If ClearAll runs after
+		/// loading starts, the loaded values are dropped, because they were read from storage
+		/// that has since been wiped.
 		/// </summary>
 		public Task Load(ConflictResolutionPolicy conflictResolutionPolicy) {
+			int clearAllCountAtStart = _clearAllCount;
 			List<Task<Dictionary<string, string>>> tasks = new List<Task<Dictionary<string, string>>>();
 			foreach (KeyValuePair<string, IUserSettingsDriver> pair in _drivers) {
 				tasks.Add(pair.Value.Load());
@@ -73,28 +84,49 @@
 			return Task.WhenAll(tasks).Then((results) => {
 				UnityEngine.Debug.Log("All user settings load tasks completed.");
 				Dictionary<string, string> newSettingsCache = new Dictionary<string, string>();
-				foreach (Task<Dictionary<string, string>> result in results){
-					Dictionary<string, string> driverSettings = result.Result;
-					if (driverSettings != null){
-						foreach (KeyValuePair<string, string> kvp in driverSettings) {
-							newSettingsCache[kvp.Key] = kvp.Value;
+				if (_clearAllCount == clearAllCountAtStart) {
+					foreach (Task<Dictionary<string, string>> result in results){
+						Dictionary<string, string> driverSettings = result.Result;
+						if (driverSettings != null){
+							foreach (KeyValuePair<string, string> kvp in driverSettings) {
+								newSettingsCache[kvp.Key] = kvp.Value;
+							}
 						}
 					}
 				}
+				ApplySessionChanges(newSettingsCache);
 				_settingsCache = newSettingsCache;
 			});
 		}
 
 		/// <summary>
+		/// Overlays the session state of every key set or cleared this session onto freshly
+		/// loaded values: a key still in the session cache keeps its cached value, and a key no
+		/// longer there is removed.
+		/// </summary>
+		private void ApplySessionChanges(Dictionary<string, string> loadedSettings) {
+			foreach (string key in _sessionChangedKeys) {
+				string sessionValue;
+				if (_settingsCache.TryGetValue(key, out sessionValue)) {
+					loadedSettings[key] = sessionValue;
+				} else {
+					loadedSettings.Remove(key);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Serializing first means a disallowed type throws before anything changes. With no
 		/// matching rule, the key goes to the default store; in PlayerConfig that is "Remote" with
-		/// immediate saving, so Set("volume", 3) reaches PlayerPrefs at once.
+		/// immediate saving, so Set("volume", 3) reaches PlayerPrefs at once. The key is
+		/// remembered as changed this session, so a later Load keeps this value.
 		/// </summary>
 		public void Set<T>(string key, T value) {
 			SettingConfig sconfig = GetSettingConfig(key);
 			string serialized = SerializeValue(value);
 
 			_settingsCache[key] = serialized;
+			_sessionChangedKeys.Add(key);
 
 			string storeKey = sconfig.Store;
 			if (!_drivers.ContainsKey(storeKey)) {
@@ -162,10 +194,12 @@
 
 		/// <summary>
 		/// Removes the key from every in-memory copy and flags every store, so its next SaveStore
-		/// rewrites storage without the key.
+		/// rewrites storage without the key. The key is remembered as changed this session, so a
+		/// later Load does not bring it back.
 		/// </summary>
 		public void ClearKey(string key) {
 			_settingsCache.Remove(key);
+			_sessionChangedKeys.Add(key);
 
 			foreach (KeyValuePair<string, IUserSettingsDriver> pair in _drivers) {
 				pair.Value.ClearKey(key);
@@ -175,10 +209,13 @@
 		}
 
 		/// <summary>
-		/// Storage is wiped at once through the drivers, so no save is needed afterwards.
+		/// Storage is wiped at once through the drivers, so no save is needed afterwards. A Load
+		/// already under way when this runs keeps none of what it read.
 		/// </summary>
 		public void ClearAll() {
 			_settingsCache.Clear();
+			_sessionChangedKeys.Clear();
+			_clearAllCount++;
 			foreach (KeyValuePair<string, IUserSettingsDriver> pair in _drivers) {
 				pair.Value.ClearAll();
 				_unsavedSettings[pair.Key].Clear();
